An image header can only describe a whole image today. A caller who wants to run a native operation on, say, rows 4 to 6 has to copy pixels or adjust several header fields by hand. Let callers get a header for a run of consecutive rows that shares the same pixels, and reject row ranges that fall outside the image.

The struct gets its contents in two ways: the internal constructor takes over a managed image, including its ImageData pointer, and FromPointer copies a header out of native memory. Both describe the image as a whole. Nothing here derives a header for part of an image, so a caller who wants a strip has to set the public fields directly. That is easy to get half right, because moving ImageData without changing Height lets native code run past the end of the buffer, and leaving ImageSize alone makes the header contradict itself.

I want an instance method, SliceRows, that copies the header and changes only what depends on the row range. A full rectangle would be more general, but moving sideways needs the number of bytes per pixel, which means interpreting Depth. The header comment says the mapping from color type to depth is deliberately kept outside this struct. Whole rows need only WidthStep, so that boundary holds. I also prefer a method to any new field, since field order is the memory layout and native code reads it.

Take a header with Height 10, WidthStep 12, ImageSize 120 and ImageData at address 1000. Today the only header available is that one. Asking for three rows from row 4 will give ImageData 1048, Height 3 and ImageSize 36, with Width and WidthStep carried over. Asking for three rows from row 8 will throw ArgumentOutOfRangeException for rowCount, since only two rows remain, and starting at row 10 will throw for firstRow. The remaining-row check subtracts instead of adding, so a huge rowCount cannot overflow past it. The all-default struct that FromPointer returns for a zero pointer has no rows, so every slice of it is refused and no pointer is computed from zero.

Some copied pointers would be wrong on a strip. Roi, MaskRoi and TileInfo relate to the full image, so I clear them. ImageDataOrigin is cleared too, because the strip only borrows the pixels and should not look like the owner of the allocation. The source buffer therefore has to outlive the strip, which deserves a comment. Rows are counted in memory order, so on an image stored bottom-up row 0 is the bottom one. The arithmetic also assumes each row is a single run of WidthStep bytes; a layout with separate channel planes would not fit, and the comment should say so.

ToImage picks its factory from ChannelCount and Depth, and both survive the copy, so a strip should convert back like any other header; how the factory then uses the strides probably needs a quick check. Tests should pin the values above, the cleared pointers, both rejections, a zero rowCount, and a slice covering all rows that keeps ImageData and Height. They should also confirm that the source header is unchanged afterwards and that writing through a strip shows up in the source pixels.

@@ -2,7 +2,8 @@
  * Describes an image as a flat struct of fixed-size fields, where the order of the fields is the
  * memory layout. It is filled either from a j1X image through the internal constructor or by
  * copying from native memory in FromPointer. The constructor gets Depth from a delegate the caller
- * passes in, so the mapping from color type to depth is kept outside this struct.
+ * passes in, so the mapping from color type to depth is kept outside this struct. SliceRows derives
+ * a header for a band of rows from one that is already filled; the band borrows the same pixels.
  */
 namespace Wj {
     using System;
@@ -86,6 +87,30 @@
             this.ImageData = image.ImageData;
         }
         
+        // Describes rowCount rows starting at firstRow without copying pixels, so the source buffer
+        // must outlive the result. Rows are counted in memory order, whatever Origin says, and each
+        // row must be a single run of WidthStep bytes, which rules out separate channel planes.
+        public IplImage SliceRows(int firstRow, int rowCount) {
+            if (firstRow < 0 || firstRow >= this.Height) {
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            }
+            // Subtracting keeps a very large rowCount from overflowing the check.
+            if (rowCount < 1 || rowCount > (this.Height - firstRow)) {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            IplImage band = this;
+            band.Height = rowCount;
+            band.ImageSize = (this.WidthStep * rowCount);
+            band.ImageData = (this.ImageData + (((nint)(firstRow)) * this.WidthStep));
+            // These relate to the full image and do not fit the band.
+            band.Roi = IntPtr.Zero;
+            band.MaskRoi = IntPtr.Zero;
+            band.TileInfo = IntPtr.Zero;
+            // The band does not own the allocation, so it must not point at its start.
+            band.ImageDataOrigin = IntPtr.Zero;
+            return band;
+        }
+        
         public static IplImage FromPointer(nint pointer) {
             // A zero pointer gives the all-default struct, which ToImage treats as no image.
             if (pointer.Equals(IntPtr.Zero)) {
